The write side of the promoters class handles exactly one promoter record per call. A caller saving several records for a firm has to loop itself, and because procedure output and exception text come back in the same string, it cannot reliably tell which records broke off.

We want one call that takes a table of records, each with its own add, modify or delete mode, and reports an outcome per record in the order given. An unknown mode anywhere should refuse the whole batch before anything is written. One failing record must not stop the rest. The existing single-record call must behave exactly as it does now.

The write call takes the credentials, the firm number and one promoter record, builds an ArrayList headed by Variables.PROCEDURE, and passes it to ExecuteParameterizedQuery. Everything about the record is a scalar: one EntryMode, one ClientCode, one ServerOutput, one FileName. There is no way to hand over two records, so saving five promoters means five complete calls, each repeating the credentials.

The repetition is only part of the problem. The call returns whatever the procedure put in strOutput, uninspected, and when something throws it returns BuildErrorMessage text through the same string. A caller looping over records holds a list of strings in which procedure answers and exceptions look alike. The class knows the difference at the moment it happens, because the catch block is right there, but it discards that knowledge.

The mode check has a similar limit. It runs before the database is reached, which is right for one record. In a caller's loop, though, an unknown mode on the third record is noticed only after the first two have gone out. A batch call can do better by checking every mode before sending any record.

The smallest approach would be a new method that simply calls AddEditDelete for each row. I decide against it because exceptions are already turned into text by the time that method returns, so the batch could not say which records failed without guessing from the wording. I therefore move the list building and the ExecuteParameterizedQuery call into a private method, WritePromoter, which lets exceptions through. Each public method then handles them in its own way.

The mode test becomes a small private predicate, IsValidEntryMode. The current chain compares EntryMode with Variables.ADD, Variables.MODIFY and Variables.DELETE, and in each branch appends the very constant it has just matched. Once the mode is known to equal one of the three, appending EntryMode itself gives the same entry, so three branches collapse into one line. A null mode still matches nothing and is still refused.

For the single call, take EntryMode equal to Variables.ADD, firm 12, client code "C1" and a null file name. Today the list holds Variables.PROCEDURE, then "IUP_PROMOTERS_DEFINE_PK=" plus the add constant, "PI_FIRM_NO=12", "PI_CLIENT_CODE=C1", the PT_SERVICE_OUTPUT entry and "PI_DATA_FILE_NAME=". WritePromoter produces the same entries in the same order with the same text. That order matters, since the procedure key and parameter names are a contract with the database and must not shift.

With an unknown mode such as "X", the single call today sets "Invalid Entry Mode." and returns it without touching the database, and it keeps doing so. Its catch block also keeps its fixed labels. The output is still handed back as it comes, so existing callers have nothing to adapt to.

The batch method, AddEditDeleteList, takes a DataTable. The class already works with System.Data, and a table lets each row carry its own mode, so a screen can send additions and deletions together. The columns are ENTRY_MODE, CLIENT_CODE, SERVICE_OUTPUT and DATA_FILE_NAME, close to the parameter names they feed. Parallel arrays would need length checks, and a single mode for the whole batch would force callers to split mixed work into up to three calls.

Consider three rows whose modes are add, modify and "X". A caller looping today gets two records sent and then "Invalid Entry Mode." for the third. The new method walks all the modes first, finds the third one bad, sets "Invalid Entry Mode in row 3." and returns null with nothing sent. I count rows from one in that message because a person will probably read it.

Now take three good rows where the second throws inside ExecuteParameterizedQuery. The result table has three rows: the first and third have COMPLETED true and the procedure's output in MESSAGE, the second has COMPLETED false and BuildErrorMessage text. The ref message becomes "1 of 3 promoter records ended in an error.", and it is set to Variables.EMPTY when nothing throws. COMPLETED says only that the call returned normally; the procedure may still report a refusal in its output, which this class does not interpret today and should not start interpreting here.

Malformed input should fail before any write as well. I read all the values of a row before entering the inner try, so a missing column throws on the first row and reaches the outer catch, giving null and an error message instead of the same complaint repeated per record. A row marked as deleted in the DataTable has no current values, so reading its mode throws during the first pass, again before anything is sent. A DBNull client code becomes an empty string through Convert.ToString, matching how a null value concatenates today. An empty table gives an empty result and no error.

The batch is not a transaction. Each record is still its own ExecuteParameterizedQuery call, and a failure in the middle leaves the earlier records as they are. That follows from wanting the remaining records to go ahead, and the per-record result is what makes it usable. Whether the inherited call commits on its own still has to be checked, but the batch makes the same call per record that a caller's loop makes now, so it introduces no new assumption there.

Some comments need care. The header speaks of one promoter record, of the write call in the singular and of both methods, none of which fits any longer. The remark comparing ToString() with the "0" format points at AddEditDelete, while that format now sits in WritePromoter. FIRM_NUMBER keeps its role: it is set at the start of the public call and read by the helper within that same call.

Tests should pin the entry list for each of the three modes through the single call, including order and the empty value for a null argument, since that code moves. For the batch they should cover a bad mode in the last row with no query executed, a throwing middle record with its neighbours still sent, result order matching input order, a missing column giving null, and an empty table. They should also confirm that the ref message is cleared after a clean batch even if the caller passes in old text.

@@ -1,12 +1,12 @@
 /*
- * Lists a firm's promoters and adds, modifies or deletes one promoter record through the inherited
+ * Lists a firm's promoters and adds, modifies or deletes one or more of them through the inherited
  * connection class. The list call first checks the caller with MethodCheck. It then builds a
  * single delimited request string holding the login name, password, firm number and the
  * LIST-PROMOTERS action, runs it with ExecuteQuery and looks for a nonzero ERROR_COLUMN in the
- * returned status text. The write call instead builds an ArrayList of "name=value" entries headed
- * by Variables.PROCEDURE and hands it to ExecuteParameterizedQuery. Both methods store the
- * credentials and firm number on the instance first, report problems through the ref message
- * string, and turn every exception into BuildErrorMessage text.
+ * returned status text. The write calls instead build one ArrayList of "name=value" entries per
+ * record, headed by Variables.PROCEDURE, and hand it to ExecuteParameterizedQuery. All public
+ * methods store the credentials and firm number on the instance first, report problems through the
+ * ref message string, and turn every exception into BuildErrorMessage text.
  */
 using System;
 using System.Web;
@@ -63,7 +63,7 @@
                 strInput = strInput + Variables.DQ + "LOGIN_NAME" + Variables.DQ + ":" + Variables.DQ + UserName + Variables.DQ + ", ";
                 strInput = strInput + Variables.DQ + "PASSWORD" + Variables.DQ + ":" + Variables.DQ + Password + Variables.DQ + ", ";
                 strInput = strInput + Variables.DQ + "DATA" + Variables.DQ + ":" + Variables.DQ + "" + Variables.DQ + ", ";
-                // For an int, ToString() and the "0" format used in AddEditDelete give the same
+                // For an int, ToString() and the "0" format used in WritePromoter give the same
                 // digits, so 12 becomes "12" in both.
                 strInput = strInput + Variables.DQ + "FIRM_NO" + Variables.DQ + ":" + Variables.DQ + FIRM_NUMBER.ToString() + Variables.DQ + ", ";
                 strInput = strInput + Variables.DQ + "ACTION" + Variables.DQ + ":" + Variables.DQ + "LIST-PROMOTERS" + Variables.DQ + "";
@@ -112,29 +112,9 @@
             // after an exception.
             try
             {
-                string strOutput = string.Empty;
+                // Set before the write, because WritePromoter reads FIRM_NUMBER from the instance.
                 this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
-                ArrayList collection = new ArrayList();
-                // Variables.PROCEDURE goes in first, ahead of the mode entry and the data
-                // parameters.
-                collection.Add(Variables.PROCEDURE);
-
-                #region ARRAY DECLARATION SECTION
-                // All three modes name the same procedure, which is told the chosen mode; unknown
-                // values are filtered out here.
-                if ((EntryMode == Variables.ADD))
-                {
-                    collection.Add("IUP_PROMOTERS_DEFINE_PK=" + Variables.ADD);
-                }
-                else if ((EntryMode == Variables.MODIFY))
-                {
-                    collection.Add("IUP_PROMOTERS_DEFINE_PK=" + Variables.MODIFY);
-                }
-                else if ((EntryMode == Variables.DELETE))
-                {
-                    collection.Add("IUP_PROMOTERS_DEFINE_PK=" + Variables.DELETE);
-                }
-                else
+                if (!IsValidEntryMode(EntryMode))
                 {
                     // Returns before anything reaches the database; EntryMode must match one of
                     // the three Variables constants exactly, because string == is case-sensitive.
@@ -142,21 +122,9 @@
                     return PromotersDefine_ErrorMessage;
                 }
 
-                // Each entry is "parameter=value".
-                collection.Add("PI_FIRM_NO" + "=" + FIRM_NUMBER.ToString("0"));
-                // Values are appended as given, and a null one concatenates as empty, giving
-                // "PI_CLIENT_CODE=".
-                collection.Add("PI_CLIENT_CODE" + "=" + ClientCode);
-                collection.Add("PT_SERVICE_OUTPUT" + "=" + ServerOutput);
-                collection.Add("PI_DATA_FILE_NAME" + "=" + FileName);
-                // Variables.ADD_CLIENT_PROMOTERS goes in alongside the list, and strOutput
-                // receives whatever the procedure returns.
-                ExecuteParameterizedQuery(Variables.ADD_CLIENT_PROMOTERS, collection, ref strOutput);
-                #endregion
-
                 // The output is passed on without inspection, so success and failure differ only
                 // in the returned text.
-                PromotersDefine_ErrorMessage = strOutput;
+                PromotersDefine_ErrorMessage = WritePromoter(EntryMode, ClientCode, ServerOutput, FileName);
                 return PromotersDefine_ErrorMessage;
             }
 
@@ -170,6 +138,87 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Adds, modifies or deletes several promoter records of one firm. Promoters needs the columns
+        /// ENTRY_MODE, CLIENT_CODE, SERVICE_OUTPUT and DATA_FILE_NAME.
+        /// </summary>
+        public DataTable AddEditDeleteList(string UserName, string Password, string DataString, int FirmNumber, DataTable Promoters, ref string PromotersDefine_ErrorMessage)
+        {
+            // Returns one result row per record, in the order given, or null when the input is
+            // refused. The records are written one by one, not as a single transaction.
+            try
+            {
+                this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
+                // Every mode is checked first, so a bad row cannot leave the rows above it written.
+                for (int intRow = 0; intRow < Promoters.Rows.Count; intRow++)
+                {
+                    if (!IsValidEntryMode(Convert.ToString(Promoters.Rows[intRow]["ENTRY_MODE"])))
+                    {
+                        PromotersDefine_ErrorMessage = "Invalid Entry Mode in row " + (intRow + 1).ToString() + ".";
+                        return (DataTable)null;
+                    }
+                }
+
+                int intFailed = 0;
+                DataTable dtResult = new DataTable("PROMOTERS_DEFINE_RESULT");
+                dtResult.Columns.Add("CLIENT_CODE", typeof(string));
+                dtResult.Columns.Add("COMPLETED", typeof(bool));
+                dtResult.Columns.Add("MESSAGE", typeof(string));
+                foreach (DataRow drPromoter in Promoters.Rows)
+                {
+                    // Read outside the inner try, so a missing column refuses the whole call.
+                    string strMode = Convert.ToString(drPromoter["ENTRY_MODE"]);
+                    string strClient = Convert.ToString(drPromoter["CLIENT_CODE"]);
+                    string strService = Convert.ToString(drPromoter["SERVICE_OUTPUT"]);
+                    string strFile = Convert.ToString(drPromoter["DATA_FILE_NAME"]);
+                    try
+                    {
+                        dtResult.Rows.Add(strClient, true, WritePromoter(strMode, strClient, strService, strFile));
+                    }
+                    catch (Exception ex)
+                    {
+                        intFailed++;
+                        dtResult.Rows.Add(strClient, false, BuildErrorMessage(ex, 0, "AddEditDeleteList", "IUP_PROMOTERS_DEFINE_PK"));
+                    }
+                }
+
+                PromotersDefine_ErrorMessage = Variables.EMPTY;
+                if (intFailed != 0)
+                {
+                    PromotersDefine_ErrorMessage = intFailed.ToString() + " of " + Promoters.Rows.Count.ToString() + " promoter records ended in an error.";
+                }
+                return dtResult;
+            }
+            catch (Exception ex)
+            {
+                PromotersDefine_ErrorMessage = BuildErrorMessage(ex, 0, "AddEditDeleteList", "IUP_PROMOTERS_DEFINE_PK");
+                return (DataTable)null;
+            }
+        }
+        private static bool IsValidEntryMode(string EntryMode)
+        {
+            return EntryMode == Variables.ADD || EntryMode == Variables.MODIFY || EntryMode == Variables.DELETE;
+        }
+        /// <summary>
+        /// Sends one record with a checked mode and returns the output; exceptions reach the caller.
+        /// </summary>
+        private string WritePromoter(string EntryMode, string ClientCode, string ServerOutput, string FileName)
+        {
+            string strOutput = string.Empty;
+            ArrayList collection = new ArrayList();
+            // Variables.PROCEDURE goes in first, ahead of the mode entry and the data parameters.
+            collection.Add(Variables.PROCEDURE);
+            // All three modes name the same procedure, which is told the chosen mode.
+            collection.Add("IUP_PROMOTERS_DEFINE_PK=" + EntryMode);
+            // Values are appended as given, and a null one concatenates as empty, giving
+            // "PI_CLIENT_CODE=".
+            collection.Add("PI_FIRM_NO" + "=" + FIRM_NUMBER.ToString("0"));
+            collection.Add("PI_CLIENT_CODE" + "=" + ClientCode);
+            collection.Add("PT_SERVICE_OUTPUT" + "=" + ServerOutput);
+            collection.Add("PI_DATA_FILE_NAME" + "=" + FileName);
+            ExecuteParameterizedQuery(Variables.ADD_CLIENT_PROMOTERS, collection, ref strOutput);
+            return strOutput;
+        }
         #endregion
     }
 }
